ContextCreated and ContextReleased can arrive in the wrong order for a tag. If one thread releases a tag while another is still announcing its creation, or a subscriber releases it inside ContextCreated, subscribers can hear of the release first and believe a dead scope is open. They should hear every change of a tag in order, one at a time. An overlapping call for the same tag may return before its event arrives; the call already raising then delivers it, on its own thread. A failing subscriber must not hold back later events: the first error is thrown from the raising call, further ones are logged. Non-overlapping calls behave as today.

The counting itself is sound: the count for a tag changes under `_lockObject`, so two threads cannot lose an increment or a decrement. The weakness is in what happens after the lock. `Initialize` leaves the lock with a local `counter` and raises `ContextCreated` if that copy is 1; `Release` leaves the lock and raises `ContextReleased` if its copy is 0. Nothing ties the order of those two invocations to the order in which the counts changed.

Take the tag "project" and two threads. The first calls `Initialize`, stores a count of 1, leaves the lock and is descheduled before it reaches the invocation. The second calls `Release`, takes the count to 0, removes the entry and raises `ContextReleased` at once. Then the first wakes up and raises `ContextCreated`. Subscribers see released, then created, while the tag has no count at all. Anything that sets up state on creation and tears it down on release now holds state that no later event will clear, unless the tag happens to be used again.

The same inversion needs no second thread. Suppose two subscribers are attached to both events, and the first one calls `Release` from its `ContextCreated` handler. The nested call raises `ContextReleased` to both of them straight away, and only when it returns does the outer invocation go on to the second subscriber with `ContextCreated`. That second subscriber sees released before created, deterministically, on a single thread.

The obvious fix is to raise the events while still holding the lock. That would order threads against each other, but it runs subscriber code under the lock, and a handler that waits for another thread which needs the service would then deadlock. It also does nothing for the nested case, because the lock is reentrant and the inner call would still raise its event in the middle of the outer one. The present code deliberately raises outside the lock, and I want to keep that.

So I separate recording a transition from announcing it. When a count goes from 0 to 1 or back to 0, the transition goes into a queue for that tag inside the same lock section that changes the count. The queue order is then the order of the counts by construction. After the lock, one call takes the transitions off the queue one by one and raises them, holding the lock only while it takes each one.

I use the existence of the queue as the marker that somebody is already raising. `QueueEvent` returns true only when it had to make the queue, and that caller goes on to `RaisePendingEvents`. A caller that finds a queue adds its transition and returns. The raising call removes the queue only when it finds it empty, in the same lock section as that check. There is therefore no gap in which a transition can be added after the last look and left behind: either the raiser still finds it, or the queue is gone and the newcomer makes its own and raises it.

A single queue for the whole service would be simpler, but it would make unrelated tags wait for each other: a slow handler for one tag would mean that `Initialize` for another returns before its `ContextCreated` has been raised. Keeping the queues per tag confines that effect to calls that really overlap on the same tag. `_pendingEvents` uses the same default key comparison as `_counters`, so both agree on which tags are the same scope. Each queued item also carries the tag object its own call passed, so the event arguments still hold that object even when two equal but distinct tags are used.

With these lines the two-thread example comes out as created, released. If the second thread releases while the first is still between its lock and its invocation, it finds the queue, adds the release and returns; the first then raises both in order. In the single-thread example the nested `Release` adds its transition and returns to the handler, the second subscriber gets `ContextCreated`, and after that both get `ContextReleased`. The nested sequence no longer interleaves.

This has a price that callers can notice, and it belongs in the contract. A call that overlaps another one on the same tag can return before its event has been raised, and the event then arrives on the other call's thread. A handler that calls `Release` and expects the release handlers to have finished by the next line no longer gets that. Blocking until delivery would restore it across threads, but would bring back the deadlock, and for a nested call it could never finish. I put the rule in the summaries of both events, since subscribers are the ones who have to know it.

Exceptions need care, because a call may now be delivering somebody else's transitions. If a throwing handler simply left the loop, the queue would stay in the dictionary with nobody raising it, and every later transition of that tag would be added and never delivered. So I catch the exception, keep the first through `ExceptionDispatchInfo`, go on until the queue is empty, and throw it at the end with its original stack trace. For a call that overlaps nothing there is one event in the queue, so the caller gets the same exception from the same call as it does now. Any further failure in the same run is logged as a warning, because only one exception can leave the method.

A throwing subscriber still stops the remaining subscribers of that one event, since each event goes through a normal multicast invocation. I leave that alone; it concerns fan-out within one event and not the order between events. The count is not rolled back either: both the present lines and the new ones change it before any handler runs.

There is one state that might look wrong but is not new. When a release overtakes the announcement of a creation, a handler for `ContextCreated` can run while the count is already gone. That can happen today too, because the event is raised outside the lock. The difference is that the matching `ContextReleased` is now certain to follow, so a subscriber that tracks events ends up in the correct state. Every transition is still announced; I do not collapse a created and released pair, since somebody may count them.

Existing use should be unaffected. The tests build the service with a parameterless constructor, collect "created" and "released" strings and query `IsInContext`, and the project workflow item creates it through the type factory. None of that needs a new argument. For a sequence such as `Initialize`, `Initialize`, `Release`, `Release` on one thread, the first call raises created before it returns, the middle two raise nothing, and the last raises released before it returns, exactly as now.

New tests should pin the nested case first, because it is deterministic: two subscribers, the first releasing inside `ContextCreated`, and the second expected to record created then released. A second test can hold a `ContextCreated` handler on a wait handle, release the tag from another thread, check that this call returns without `ContextReleased` having been raised, and then see it arrive once the handler is let go. A third should have the creation handler release the tag and then throw, and expect the release event to be delivered, the exception to reach the outer `Initialize`, and a following `Initialize` of the same tag to raise its event normally.

@@ -2,11 +2,13 @@
  * Keeps a reference count for each scope tag, so nested Initialize/Release pairs for the same tag
  * share one logical scope. All counter reads and writes happen under one lock. ContextCreated and
  * ContextReleased are raised after the lock is released, and only when the count goes from 0 to 1
- * or drops back to zero. Tags are dictionary keys, so their Equals and GetHashCode decide which
- * calls refer to the same scope.
+ * or drops back to zero. Each such change is queued under the lock, and one call at a time raises
+ * the queued events of a tag, so subscribers see them in the order the counts changed. Tags are
+ * dictionary keys, so their Equals and GetHashCode decide which calls refer to the same scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Catel;
 using Catel.Logging;
 
@@ -38,15 +40,17 @@
                 counter++;
 
                 _counters[tag] = counter;
-            }
-
-            // The counter is a local copy taken under the lock. For example, Initialize,
-            // Initialize, Release, Release raises ContextCreated once after the first call and
-            // ContextReleased once after the last.
-            if (counter == 1)
-            {
-                ContextCreated?.Invoke(this, new LogicContextEventArgs(tag));
-            }
+
+                // Queued under the lock that changes the count, so the queue keeps the order of the
+                // changes. For example, Initialize, Initialize, Release, Release raises
+                // ContextCreated once after the first call and ContextReleased once after the last.
+                if (counter != 1 || !QueueEvent(tag, true))
+                {
+                    return;
+                }
+            }
+
+            RaisePendingEvents(tag);
         }
 
         public bool IsInContext(object tag)
@@ -113,18 +117,94 @@
                 }
 
                 _counters.Remove(tag);
-            }
-
-            if (counter == 0)
-            {
-                ContextReleased?.Invoke(this, new LogicContextEventArgs(tag));
-            }
+
+                if (counter != 0 || !QueueEvent(tag, false))
+                {
+                    return;
+                }
+            }
+
+            RaisePendingEvents(tag);
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when a tag enters context. Events of one tag arrive one at a time and in order. If calls
+        /// for the same tag overlap, the call that is already raising events delivers those of the others.
+        /// </summary>
         public event EventHandler<LogicContextEventArgs>? ContextCreated;
+
+        /// <summary>
+        /// Raised when a tag leaves context, in the same order and way as <see cref="ContextCreated"/>.
+        /// </summary>
         public event EventHandler<LogicContextEventArgs>? ContextReleased;
+        #endregion
+
+        #region Raising events
+        /// <summary>
+        /// Queues an event for the tag. Must be called inside the lock section that changes the count.
+        /// </summary>
+        /// <returns><c>true</c> if the caller must raise the queued events, <c>false</c> if another call
+        /// is already doing so.</returns>
+        private bool QueueEvent(object tag, bool isCreated)
+        {
+            if (_pendingEvents.TryGetValue(tag, out var events))
+            {
+                events.Enqueue((isCreated, tag));
+
+                return false;
+            }
+
+            events = new Queue<(bool IsCreated, object Tag)>();
+            events.Enqueue((isCreated, tag));
+            _pendingEvents[tag] = events;
+
+            return true;
+        }
+
+        private void RaisePendingEvents(object tag)
+        {
+            ExceptionDispatchInfo? firstError = null;
+
+            while (true)
+            {
+                (bool IsCreated, object Tag) pending;
+
+                lock (_lockObject)
+                {
+                    var events = _pendingEvents[tag];
+                    if (events.Count == 0)
+                    {
+                        // From here on, the next change of this tag raises its own event
+                        _pendingEvents.Remove(tag);
+                        break;
+                    }
+
+                    pending = events.Dequeue();
+                }
+
+                try
+                {
+                    var handler = pending.IsCreated ? ContextCreated : ContextReleased;
+                    handler?.Invoke(this, new LogicContextEventArgs(pending.Tag));
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, otherwise the events behind this one would never be raised
+                    if (firstError is null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Log.Warning($"Another event handler of Logical Scope '{pending.Tag}' failed: {ex}");
+                    }
+                }
+            }
+
+            firstError?.Throw();
+        }
         #endregion
 
         #region Fields
@@ -134,6 +214,12 @@
         /// Maps each tag to its nesting depth. A tag that is absent is not in context.
         /// </summary>
         private readonly Dictionary<object, int> _counters = new Dictionary<object, int>();
+
+        /// <summary>
+        /// Maps each tag to its events that are not raised yet. A queue exists only while a call is
+        /// raising the events of that tag.
+        /// </summary>
+        private readonly Dictionary<object, Queue<(bool IsCreated, object Tag)>> _pendingEvents = new Dictionary<object, Queue<(bool IsCreated, object Tag)>>();
         #endregion
         #endregion
     }
